An unpack name collision tells its receiver which archive and which target directory clashed, but gives no help in getting past the clash. Anyone handling the error has to invent another directory name from two raw path strings. The error should be able to propose a directory next to the original that the caller confirms is free, preferring a name that hints at the archive's type and falling back to a numbered one. It must never propose the archive's own path, and must give no proposal when nothing suitable exists. The serialized payload, equality and hashing must stay as they are.

The error carries two strings, PathToJavaArchive and UnpackedDir, and everything around them serves transport or comparison: the constructor stores them, and ComputeHash feeds them into a hash. Nothing uses them together to answer the question a name collision raises, which is where the archive could go instead. A receiver that wants to retry has to do its own string surgery on UnpackedDir, and two receivers would probably settle on different naming schemes.

The type already holds all the information a sensible proposal needs, so I want the proposal to live here. What it lacks is knowledge of which names are in use. A data contract should not touch the disk, and the process reading the error may not even be on the machine where the directory exists. So FindFreeDir takes a Func<string, bool> that says whether a candidate is taken, and the error only supplies candidates in a fixed order. That also makes it testable without a file system.

For the order, I start from the likeliest cause of such a clash: two archives with the same base name and different extensions, both unpacking into a directory named after the base. Appending the extension to the directory name separates those and still tells a reader what the directory holds. If that name is taken too, numbered names follow, from 2 to 99. The upper bound matters because a predicate that always answers true would otherwise keep the caller looping. After the last candidate the result is null, which I prefer to an exception, since running out of names is an ordinary answer to the question.

Take an error with PathToJavaArchive "C:\libs\foo.war" and UnpackedDir "C:\libs\foo". Today a handler gets exactly those two strings and nothing more. With the new method and a predicate that reports nothing as taken, it gets "C:\libs\foo_war". If "C:\libs\foo_war" is reported as taken, it gets "C:\libs\foo_2", and if that is taken as well, "C:\libs\foo_3".

The second example is an archive without an extension: "/opt/foo_2" with UnpackedDir "/opt/foo/". The trailing separator is trimmed first, otherwise the suffix would become a child directory instead of a sibling. There is no extension, so the first candidate is "/opt/foo_2", which is the archive itself. A predicate that only checks for directories would call it free, so FindFreeDir compares each candidate with PathToJavaArchive and skips a match, giving "/opt/foo_3". I ignore case there, in line with how the header describes path comparison for this type.

I considered System.IO.Path for the extension and for trimming, but its idea of a separator depends on the platform running the code. A Windows path read on Linux would not be split at its backslashes, and a dot in a parent directory could then pass for the start of an extension. Treating both slash characters as separators avoids that. The dot only counts when it comes after the first character of the file name, so "C:\my.libs\foo" and "C:\libs\.jar" both yield no extension and go straight to the numbered names.

Some directories have no name to extend. A null or empty UnpackedDir, a bare "/" and a drive root such as "C:\" all fall into this group, and adding a suffix to the trimmed drive root would produce "C:_war", which means something quite different on Windows. For these the candidate sequence is empty and the caller gets null. A null archive path is treated as having no extension, so numbered names are still offered.

The wire format must not move. FindFreeDir is a method, so neither serializer picks it up. The extension helper is a property, so it carries IgnoreMember and JsonIgnore just as HasContent does; although it is private, a resolver configured to include private members would otherwise trip over it. The hash computation still adds the same two strings with the same flag, and the new code writes to neither path.

Tests should pin the order of candidates for a plain ".war" case, the skip when a candidate equals the archive path in different letter case, the trailing separator, and the null result both for a drive root and for a predicate that always returns true. One more should serialize the error to JSON and MessagePack and check that only the two existing keys appear, because that is the part other processes probably rely on.

@@ -2,12 +2,14 @@
  * Error payload naming an archive and the directory it was to be unpacked into. Both paths
  * serialize under camelCase keys in MessagePack and JSON. Equality and GetHashCode compare the
  * paths ordinally, ignoring case, so paths that differ only in letter case count as the same error
- * and hash alike.
+ * and hash alike. The error can also propose another directory beside the original one; the caller
+ * decides which names are taken, so nothing here touches the file system.
  */
 using MessagePack;
 using Messages.DataContracts.Errors.Abstract;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AI.Common;
 using Utilities.Common;
@@ -19,6 +21,12 @@
     [MessagePackObject]
     public sealed class UnpackNameCollision : ErrorBase, IEquatable<ErrorBase>
     {
+        private const int FirstSuffixNumber = 2;
+        private const int LastSuffixNumber = 99;
+
+        // Both kinds, because the paths may come from a machine with another platform.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         [JsonConstructor, SerializationConstructor]
         public UnpackNameCollision(string pathToJavaArchive, string unpackedDir)
         {
@@ -40,6 +48,22 @@
         [IgnoreMember]
         [JsonIgnore]
         public override bool HasContent => true;
+
+        /// <summary>
+        /// Extension of the archive without its dot, or an empty string if there is none.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        private string ArchiveExtension
+        {
+            get
+            {
+                string path = this.PathToJavaArchive ?? string.Empty;
+                int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+                int dot = path.LastIndexOf('.');
+                return dot > nameStart ? path.Substring(dot + 1) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Seeding from the base hash keeps this distinct from another class with the same strings.
@@ -70,5 +94,43 @@
             currentComputer = currentComputer.Add(this.PathToJavaArchive, true);
             return currentComputer.Add(this.UnpackedDir, true);
         }
+
+        /// <summary>
+        /// Returns the first directory beside UnpackedDir that isTaken does not claim, or null if
+        /// there is none. The path of the archive itself is never returned.
+        /// </summary>
+        public string FindFreeDir(Func<string, bool> isTaken)
+        {
+            foreach (string candidate in this.GetAlternativeDirs())
+            {
+                if (!string.Equals(candidate, this.PathToJavaArchive, StringComparison.OrdinalIgnoreCase)
+                    && !isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> GetAlternativeDirs()
+        {
+            string baseDir = (this.UnpackedDir ?? string.Empty).TrimEnd(PathSeparators);
+            if (baseDir.Length == 0 || baseDir[baseDir.Length - 1] == ':')
+            {
+                // A root has no name that a suffix could extend.
+                yield break;
+            }
+
+            if (this.ArchiveExtension.Length > 0)
+            {
+                yield return $"{baseDir}_{this.ArchiveExtension}";
+            }
+
+            for (int number = FirstSuffixNumber; number <= LastSuffixNumber; number++)
+            {
+                yield return $"{baseDir}_{number}";
+            }
+        }
     }
 }
